The start-up tests miss ways a refused sign-in could go wrong. The harness leaves any window no step was written for open until the 20-second limit and then closes it silently. It also does not notice a hang or a step whose window never appeared. So a toolbox window opening after a refusal could pass unnoticed.

Failing runs should fail loudly. Coverage should also include:
- each empty-field combination;
- a refused sign-in with remember and auto sign-in switched on, which must save nothing;
- the sign-in window after returning from registration;
- the account filled in after a failed auto sign-in.

RunMain drives Program.Main with a 10 ms timer. On every tick it walks Application.OpenForms, skips hidden windows and the LoginSplashForm, and hands each newly seen window to the next step through BeginInvoke. The escape hatch is one condition: once `failed` is set or 20000 ms have passed, every open form is closed. After Main returns, only a captured step exception is rethrown. A run that hits the time limit therefore ends exactly like a run that finished normally.

The same gap covers surplus windows. When a window appears and `seen.Count` already equals `steps.Length`, `step` becomes null and the window is simply left alone. It is added to `seen`, but nobody closes it until the 20 s limit sweeps it away.

Take the refusal test `SignInIsSentToTheServerAndItsRefusalShownWithNothingSaved`. If the sign-in path wrongly opened the toolbox after the server's refusal, that test would sit for 20 seconds. It would then return two windows and fail only on `Assert.Single(seen)`. Other tests, such as the saved-state one, ignore the returned list entirely. There a stray window costs 20 seconds and passes.

The opposite case is also silent: a step that never gets its window because Main returned early. The register theory indexes `seen[1]` and would throw an index error. The saved-state and empty-field tests would just leave their captured values null, and the cause would be unclear.

So the harness gets stricter in three ways. A timeout becomes a failure: the first form found after the limit sets `failed` to a TimeoutException naming that form's type, and the existing `failed != null` branch then closes everything. A window beyond the last step sets `failed` to an InvalidOperationException naming the window's type and caption, and is closed at once. The following ticks close the rest through the same branch. After Main, besides rethrowing, RunMain asserts that at least as many windows were seen as steps were given.

I keep these checks inside the existing tick rather than adding a second timer or a watchdog thread. Closing forms has to happen on the UI thread, and the tick already runs there, including inside a modal window's loop, as the comment on BeginInvoke explains. I also keep the existing order of checks: the time limit still applies to the splash and to hidden forms, as it does today, so a splash that never closes now fails too.

With a step always present past that point, the `step != null` guard goes away. The method's header comment has to change, because it currently says leftovers are simply closed.

The existing tests should still pass under the stricter harness. Each supplies exactly as many steps as the windows it expects:
- The first-run test gives two steps and then one.
- The register theory gives two.
- The register window is opened from inside the login step, which is probably a modal call, as the BeginInvoke comment implies. It is seen once and driven by the second step.
- The login window is not re-seen afterwards because `seen.Contains` filters it.
- The splash is skipped as before.

One thing still to check is whether a message box would show up in OpenForms on Mono. None of the current tests expects one, since statuses are read from labels, so I accept that risk.

The empty-field test covers only one combination: an account and no password. I turn it into a theory keeping the same name and the same `请输入账号和密码` check. The cases are:
- account "sylva_user" with password "";
- account "" with password "secret123";
- both empty.

Without saved state the password field is probably empty already, so the first case sets "" explicitly and matches today's input. The theory also pins down that the form, not the server, refused: the status must not contain `登录被拒绝`, the window stays visible, exactly one window was seen, and no auth.dat exists. For the second case today nothing is asserted. Afterwards, "" plus "secret123" must show `请输入账号和密码` with the window still open.

The refusal test fills the fields but never touches the toggles, so "nothing saved" is only checked when nothing was asked to be saved. A new fact switches auto sign-in on, which the saved-state test shows also turns remember on. It then records both toggles as true, signs in as "sylva_user", and requires `sylva_user 登录被拒绝` in the status and no auth.dat afterwards. A refused sign-in should persist neither the password nor the auto sign-in wish. Reading the toggles twice by text is awkward, so I add a small `Toggle` helper next to `Link`. I leave the saved-state test's own lookups alone; they work and are not what this is about.

The register theory closes the login window right after the registration link returns. It never checks what "返回登录" leaves behind. I record whether the login window is visible again when the click returns, and whether any RegisterForm is still among the open forms. Then I assert the first and refute the second.

For the "ab" row, the status must still contain `账号至少 3 个字符`. Additionally, the user must be back on a visible sign-in window with the registration window gone. The last row must still show the server's message naming card CALROVO-1234-5678 and account newuser.

The auto sign-in test checks only the fallback message. Since the saved state has RememberAccount set, the sign-in window it falls back to should probably carry "auto_user" in the account field, as the saved-state test shows for a plain start. I capture that field in the same step and assert it equals "auto_user", next to the existing `自动登录失败：账号 auto_user 的登录凭证已失效` check. The user then only has to retype a password. I make no claim about the password field or the auto toggle after a failed auto sign-in, since nothing in these tests says what they should be.

None of this loosens an existing assertion. Every current check stays, and several gain neighbours. The harness changes only turn silent outcomes into failures.

@@ -28,7 +28,8 @@
 
     // Runs Program.Main on this thread; each window it opens for the user goes, once shown, to the next step,
     // which drives and closes it (the auto sign-in splash closes by itself). Returns those windows in the order
-    // they appeared; anything still open after 20 s is closed.
+    // they appeared. A window with no step left for it, a step whose window never appeared, or anything still
+    // open after 20 s fails the run (the windows still open are closed first).
     static List<Form> RunMain(params Action<Form>[] steps)
     {
         // Main's named mutex lives until its object is collected.
@@ -43,13 +44,23 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (failed != null || sw.ElapsedMilliseconds > 20000) { f.Close(); continue; }
+                    if (failed == null && sw.ElapsedMilliseconds > 20000)
+                        failed = new TimeoutException(f.GetType().Name + " still open after 20 s");
+                    if (failed != null) { f.Close(); continue; }
                     if (!f.Visible || f is LoginSplashForm || seen.Contains(f)) continue;
                     seen.Add(f);
+                    // A window no step was written for (say, the toolbox opening after a refusal) fails the run
+                    // now instead of sitting there until the time runs out.
+                    if (seen.Count > steps.Length)
+                    {
+                        failed = new InvalidOperationException("unexpected window " + f.GetType().Name + " \"" + f.Text + "\"");
+                        f.Close();
+                        continue;
+                    }
                     // Run from the message loop, not inside Tick: a step may open a modal window, and the
                     // timer must keep ticking in that window's loop.
-                    Action<Form> step = seen.Count <= steps.Length ? steps[seen.Count - 1] : null;
-                    if (step != null) f.BeginInvoke((MethodInvoker)delegate
+                    Action<Form> step = steps[seen.Count - 1];
+                    f.BeginInvoke((MethodInvoker)delegate
                     {
                         try { step(f); } catch (Exception ex) { failed = ex; }
                     });
@@ -59,6 +70,7 @@
             WelriVik.Program.Main();
         }
         if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        Assert.True(seen.Count >= steps.Length, "expected " + steps.Length + " windows, saw " + seen.Count);
         return seen;
     }
 
@@ -78,6 +90,7 @@
     static AuthField[] Fields(Form f) { return f.Controls.OfType<AuthField>().ToArray(); }
     static AuthButton Button(Form f) { return f.Controls.OfType<AuthButton>().Single(); }
     static string Texts(Form f) { return string.Join("\n", f.Controls.OfType<Label>().Select(l => l.Text)); }
+    static GlassToggle Toggle(Form f, string text) { return f.Controls.OfType<GlassToggle>().First(t => t.Text == text); }
 
     [Fact]
     public void FirstRunNoticeIsShownOnceAndItsMarkerWritten()
@@ -91,19 +104,30 @@
         Assert.IsType<LoginForm>(Assert.Single(second));
     }
 
-    [Fact]
-    public void SignInWithAnEmptyFieldIsRefusedByTheForm()
-    {
-        MarkFirstRunDone();
-        string status = null;
-        RunMain(login =>
-        {
-            Fields(login)[0].Input.Text = "sylva_user";
+    [Theory]
+    [InlineData("sylva_user", "")]
+    [InlineData("", "secret123")]
+    [InlineData("", "")]
+    public void SignInWithAnEmptyFieldIsRefusedByTheForm(string user, string pass)
+    {
+        MarkFirstRunDone();
+        string status = null;
+        bool open = false;
+        List<Form> seen = RunMain(login =>
+        {
+            Fields(login)[0].Input.Text = user;
+            Fields(login)[1].Input.Text = pass;
             Button(login).PerformClick();
             status = Texts(login);
-            CloseByX(login);
-        });
+            open = login.Visible;
+            CloseByX(login);
+        });
+        // Refused before anything reaches the server: no server message, the window stays, nothing saved.
         Assert.Contains("请输入账号和密码", status);
+        Assert.DoesNotContain("登录被拒绝", status);
+        Assert.True(open);
+        Assert.Single(seen);
+        Assert.False(File.Exists(Path.Combine(AppDir, "auth.dat")));
     }
 
     [Fact]
@@ -127,6 +151,29 @@
         Assert.DoesNotContain("登录失败：", status);
         Assert.True(open);
         Assert.Single(seen);
+        Assert.False(File.Exists(Path.Combine(AppDir, "auth.dat")));
+    }
+
+    [Fact]
+    public void RefusedSignInSavesNothingEvenWithRememberAndAutoSignInOn()
+    {
+        MarkFirstRunDone();
+        string status = null;
+        bool[] states = new bool[2];
+        RunMain(login =>
+        {
+            AuthField[] f = Fields(login);
+            f[0].Input.Text = "sylva_user";
+            f[1].Input.Text = "secret123";
+            Click(Toggle(login, "自动登录"));     // auto on turns remember on
+            states[0] = Toggle(login, "记住账号密码").Checked;
+            states[1] = Toggle(login, "自动登录").Checked;
+            Button(login).PerformClick();
+            status = Texts(login);
+            CloseByX(login);
+        });
+        Assert.Equal(new[] { true, true }, states);
+        Assert.Contains("sylva_user 登录被拒绝", status);
         Assert.False(File.Exists(Path.Combine(AppDir, "auth.dat")));
     }
 
@@ -140,8 +187,16 @@
     {
         MarkFirstRunDone();
         string status = null;
+        bool loginBack = false, registerLeft = true;
         List<Form> seen = RunMain(
-            login => { Click(Link(login, "使用卡密注册")); CloseByX(login); },
+            login =>
+            {
+                Click(Link(login, "使用卡密注册"));
+                // Back from registration: the sign-in window is there again and the registration window gone.
+                loginBack = login.Visible;
+                registerLeft = Application.OpenForms.OfType<RegisterForm>().Any();
+                CloseByX(login);
+            },
             register =>
             {
                 AuthField[] f = Fields(register);
@@ -152,6 +207,8 @@
             });
         Assert.IsType<RegisterForm>(seen[1]);
         Assert.Contains(expected, status);
+        Assert.True(loginBack);
+        Assert.False(registerLeft);
         Assert.False(File.Exists(Path.Combine(AppDir, "auth.dat")));
     }
 
@@ -187,10 +244,12 @@
     {
         MarkFirstRunDone();
         AuthStore.Save(new AuthState { Username = "auto_user", Password = "pw", RememberAccount = true, RememberPassword = true, AutoLogin = true, RefreshToken = "rt-1" });
-        string status = null;
+        string status = null, user = null;
         // The splash stays until the worker's result closes it; only then does the sign-in window open.
-        List<Form> seen = RunMain(login => { status = Texts(login); CloseByX(login); });
+        List<Form> seen = RunMain(login => { status = Texts(login); user = Fields(login)[0].Input.Text; CloseByX(login); });
         Assert.IsType<LoginForm>(Assert.Single(seen));
         Assert.Contains("自动登录失败：账号 auto_user 的登录凭证已失效", status);
+        // The remembered account is still filled in, ready for another try.
+        Assert.Equal("auto_user", user);
     }
 }
